Two generic methods with the same signature cannot be compared properly today. Each method has its own `T`, and the two are distinct types, so `T` against `T` fails, `T[]` against `T[]` fails, and `List<T>` against `List<T>` gets no credit for its argument. Callers of `ScoreTypeMatch` need a way to ask for generic parameters to be matched by their position in the declaring method or type, at any depth inside a type. The parameters of a method and those of a type must not be confused. Calls that do not ask for this must keep their present results.

`ScoreTypeMatch` compares two reflection types by shape, and at the leaves it relies on identity. The last branch, for types that are not generic, returns false whenever `first != second`. That is right for `int` against `long`, but it also catches generic parameters. Reflection gives each generic method its own `Type` object for `T`, so the `T` of one method is never equal to the `T` of another, even when the two signatures read the same.

The effect depends on where the parameter sits. Take method `A<T>` with a parameter of type `T[]` and method `B<T>` with the same. The array case passes its element's result straight through, so the comparison reaches `T` against `T`, fails there, and the whole call returns false with score 0. With `List<T>` on both sides the definitions agree, and the mismatched argument adds nothing but does not fail the match, so the call returns true with score 1. That is the same score as `List<T>` against `List<int>`, so the score cannot tell a good pair from a weak one.

The useful notion of sameness here is position. Two parameters correspond when they are both the first, or both the second, parameter of whatever declares them. Names are a poor basis, because renaming `T` to `TItem` does not change a signature. I also leave constraints out of the comparison, since the question is where a parameter stands in the signature and not which types it accepts. The comment on the new overload says both things, so nobody has to guess.

Position alone is not enough, though. Reflection numbers the parameters of a type and the parameters of a method separately, and both start at 0. In a generic class with a generic method, the class's first parameter and the method's first parameter would then look alike. The helper therefore first checks whether `DeclaringMethod` is set on both sides or on neither, and only then compares `GenericParameterPosition`. Both properties are meant for generic parameters only, so the helper tests `IsGenericParameter` on both types before it reads them.

This has to be something the caller asks for. Making it the default would turn some present failures into matches and raise some present scores, and a caller that picks the best candidate by score could then probably pick a different one. I keep the three-argument `ScoreTypeMatch` with its exact signature and let it forward `false` to a new overload that takes a `bool matchGenericParameters` before the `out` score. With `false`, the condition in the last branch reduces to `first != second`, which is what it tests now.

I considered having callers replace the parameters with common stand-in types before calling. That would mean rebuilding every wrapper and every constructed type by hand, which repeats the walk this method already does. A separate method for generic signatures would duplicate the same walk inside the class, and the two copies could drift apart. An extra argument on the existing recursion is the smallest way to get the behaviour at every depth.

The argument must travel through every recursive call, and this is the easiest part to get wrong. There are four: the element of a by-ref type, the element of a pointer, the element of an array, and each generic argument. If one of them went through the three-argument form, the choice would silently be lost below that level. For example, `ref T` would fail while a plain `T` matched. I pass `matchGenericParameters` explicitly in all four.

The acceptance itself fits in the last branch. A generic parameter is not a generic type in reflection's terms, so two parameters arrive there together with plain types. If the choice is on and the helper agrees, the branch does not return false, and the code falls through to `score += 1`. A positional match on its own therefore scores 1, the same as an identical type, and no separate scoring rule is needed.

With the choice on, `T[]` against `T[]` from `A<T>` and `B<T>` returns true with score 1 where it fails now. `List<T>` against `List<T>` gives 2: 1 for the argument and 1 for the shared definition. `Dictionary<TKey, TValue>` from two methods that declare the parameters in the same order goes from 1 to 3. If the second method declares them in the opposite order, both positions disagree and the score stays at 1. `T` against `int` still fails, because only one side is a generic parameter.

One oddity remains, and I leave it alone. Identical types score 1 as a whole, while a constructed type with matching arguments can score more, as the existing example of `Dictionary<string,int>` against `Dictionary<string,long>` with its score of 2 shows. Positional matches follow the same additive rule, so `List<T>` against its counterpart scores 2. Changing that balance would alter present results. The header comment needs an update as well, because its claim that any other pair of distinct types fails stops being the whole story.

Tests should pin down both settings on the same pairs. With the three-argument form, `T` from two methods fails and the two `List<T>` types score 1. With the choice on, they score 1 and 2. Further cases should cover `ref T` and `T[]`, since each goes through its own recursive call, then two parameters at different positions, and finally a class parameter against a method parameter that both have position 0, which must fail.

@@ -2,14 +2,26 @@
  * Decides whether two reflection types have the same shape and scores how closely they agree.
  * Identical types, including two nulls, score 1. By-ref, pointer and array wrappers must appear on
  * both sides and pass their element's result straight through. Generic types must share a
- * definition, and each matching argument adds its own score. Any other pair of distinct types
- * fails.
+ * definition, and each matching argument adds its own score. Generic parameters that belong to
+ * different methods or types are distinct, so they fail unless the caller asks for them to be
+ * matched by position. Any other pair of distinct types fails.
  */
 using System;
 
 internal static class TypeMatchScorer
 {
+    // Compares generic parameters by identity, so the T of one method never matches the T of
+    // another.
     public static bool ScoreTypeMatch(Type first, Type second, out int score)
+    {
+        return ScoreTypeMatch(first, second, false, out score);
+    }
+
+    // With matchGenericParameters set, two distinct generic parameters score 1 when they have the
+    // same position and are both declared by a method or both declared by a type. This allows the
+    // signatures of two generic methods to be compared, where each method has its own T.
+    // The names and constraints of the parameters are not compared.
+    public static bool ScoreTypeMatch(Type first, Type second, bool matchGenericParameters, out int score)
     {
         score = 0;
         if (first == second)
@@ -27,7 +39,7 @@
             {
                 return false;
             }
-            return ScoreTypeMatch(first.GetElementType(), second.GetElementType(), out score);
+            return ScoreTypeMatch(first.GetElementType(), second.GetElementType(), matchGenericParameters, out score);
         }
         if (second.IsByRef)
         {
@@ -39,7 +51,7 @@
             {
                 return false;
             }
-            return ScoreTypeMatch(first.GetElementType(), second.GetElementType(), out score);
+            return ScoreTypeMatch(first.GetElementType(), second.GetElementType(), matchGenericParameters, out score);
         }
         if (second.IsPointer)
         {
@@ -56,7 +68,7 @@
             {
                 return false;
             }
-            return ScoreTypeMatch(first.GetElementType(), second.GetElementType(), out score);
+            return ScoreTypeMatch(first.GetElementType(), second.GetElementType(), matchGenericParameters, out score);
         }
         if (second.IsArray)
         {
@@ -87,17 +99,37 @@
                 // A mismatched argument adds nothing but does not fail the match.
                 // Dictionary<string,int> against Dictionary<string,long> scores 1 for the string
                 // argument plus 1 below, giving 2.
-                if (ScoreTypeMatch(firstArguments[i], secondArguments[i], out argumentScore))
+                // List<T> against List<T> from two generic methods scores 2 when
+                // matchGenericParameters is set, and only 1 when it is not.
+                if (ScoreTypeMatch(firstArguments[i], secondArguments[i], matchGenericParameters, out argumentScore))
                 {
                     score += argumentScore;
                 }
             }
         }
-        else if (first != second)
+        else if (first != second && !(matchGenericParameters && HaveSameParameterPosition(first, second)))
         {
             return false;
         }
         score += 1;
         return true;
     }
+
+    private static bool HaveSameParameterPosition(Type first, Type second)
+    {
+        // The properties read below are only valid on generic parameters.
+        if (!first.IsGenericParameter || !second.IsGenericParameter)
+        {
+            return false;
+        }
+        // Methods and types both number their parameters from 0, so the position alone would
+        // confuse a type's first parameter with a method's first parameter.
+        bool firstIsFromMethod = first.DeclaringMethod != null;
+        bool secondIsFromMethod = second.DeclaringMethod != null;
+        if (firstIsFromMethod != secondIsFromMethod)
+        {
+            return false;
+        }
+        return first.GenericParameterPosition == second.GenericParameterPosition;
+    }
 }
